Five settings of the ECS module (Id_Fonction, Is_Maintenir_Temp_Reseau, Id_Regulation_Circ, Id_Position and Statut_Donnees_Echangeur_ECS) accept any number cast to their enum, including numbers that no member declares. Nothing happens at that moment. The failure comes later, when the project is saved and XmlSerializer cannot write the value, far from the code that set it. An undeclared value should be refused as it is assigned, with an argument error that names the setting and its accepted values, and the previous value should be kept. Declared values, defaults and the saved file format must not change.

The five settings are plain auto-properties typed with enums that this class declares. In C# an enum variable can hold any value of its underlying integer type, so a cast such as (E_Statut_Donnees_Echangeur_ECS)2 compiles and runs without complaint. An auto-property stores whatever it is given, so the object quietly ends up holding a setting that has no meaning.

That matters because of how the object is stored. The comment on the enums says each one is written by its XmlEnum number, and the constructor comment says XmlSerializer cannot write an enum value outside its XmlEnum list. An undeclared value is therefore not a harmless oddity: it makes the object impossible to save. The serializer raises an InvalidOperationException while writing, at which point the code that made the bad assignment is long gone from the call stack.

Id_Fonction is the most exposed of the five. Its enum has no member for 0, and 0 is what default(...) or an unfilled integer gives. The constructor already protects against that by assigning a real member, but the protection lasts only until the next assignment. Any later code that copies a zero into the property undoes it silently.

Statut_Donnees_Echangeur_ECS has a trap of its own. Its title speaks of three states, certified, justified and default, while the enum offers only 0 and 1. Someone who follows the title could reasonably try 2 for a third state. I leave the title alone, since it is display text and outside this problem, but the property itself should not accept a state that does not exist.

The remedy I prefer is to check at the setter. That is the one point every assignment passes through, and the place where the caller at fault is still on the stack. Each property gets an explicit getter and setter over a private field, and the setters share one small generic helper, Verifier_Valeur_Declaree, which returns the value if it is declared and throws ArgumentOutOfRangeException if not. Because the helper runs before the field is written, a refused assignment leaves the previous value in place.

I considered correcting the value instead, for instance turning 0 into the default member of Id_Fonction. That would let the save succeed, but with a setting nobody chose, and the result would look legitimate. In a thermal calculation a plausible wrong input is worse than an error. Adding a member for 0 is no better: it would put a new number into the stored format, which whatever reads these files probably does not expect.

Checking once before saving is the other candidate. It would give a clearer message than the serializer does, but it would still report the problem late, and any calculation run in between would already have used the bad value. It would also rely on every save path remembering to call the check.

For the test itself I use Enum.IsDefined rather than a range comparison. A comparison against the lowest and highest member would have to be kept in step with each enum by hand, whereas IsDefined follows the declaration. It relies on reflection and boxes the value, which costs a little, but these are configuration properties set a handful of times, so that should be negligible. None of the five is meant as a combination of flags, so the usual objection to IsDefined does not apply.

Take Id_Fonction with the value 0. Under the present lines the assignment succeeds, the getter returns 0, and saving fails. Under the new lines the assignment throws, the exception carries Id_Fonction as parameter name and 0 as actual value, and the getter still returns what it returned before, which on a fresh object is Fonctionnement_ECS_Seule. Assigning a declared member stores it exactly as today.

Take Statut_Donnees_Echangeur_ECS with the value 2. Today it is stored and only the serializer objects. With the check, the message names the property and lists the accepted values, 0 and 1, each with its member name. I build that list from the enum, so it cannot drift from the declaration, and only on the failing path, so normal assignments do not pay for it. The wording is in French, like the titles.

Loading existing files should not be affected. When XmlSerializer reads an enum it maps the stored text to a declared member and already rejects text it does not know, so a file that loads today only ever hands declared members to the setters. The property names, types and attributes stay as they are, and the private fields are ignored by the serializer, so the XML written for a valid object is the same.

The constructor needs no new code: its assignments now pass through the checked setters with valid members. Its comment deserves a word, though. The check runs only on assignment and cannot see a field that was never assigned, so setting Id_Fonction there remains necessary. Without that remark someone might conclude that the setters make the line redundant. The four other settings are safe unassigned, because their enums do declare 0.

The comment on the enums also gains a remark. IsDefined knows about members, not about XmlEnum attributes. A future member declared without a number would pass the check and be written by its name, breaking the convention described there, so the requirement is best stated next to that convention.

The visible difference for callers is the exception at assignment. Code that parks an undeclared number in one of these properties and never saves the object works today and would stop working; I think that is right, but assignments that cast from integers still have to be checked. Tests should pin down that every declared member of the five enums is accepted and read back, that 0 on Id_Fonction and 2 on Statut_Donnees_Echangeur_ECS are refused with the right parameter name, that the earlier value survives a refusal, and that a default object goes through a save and a load with the same settings.

@@ -21,6 +21,8 @@
         /// Every enum in this class is written by its XmlEnum number, not by member name. Renaming
         /// a member keeps files compatible; renumbering one does not. This enum has no member for
         /// 0, which is the default of an unassigned field.
+        /// The setters accept every declared member, so a new member needs its own XmlEnum number:
+        /// without one it would pass the check and be written by name.
         /// </summary>
         public enum E_Fonctionnement_Reseau_Intergroupe_Mixte
         {
@@ -100,6 +102,8 @@
         /// Id_Fonction must be set here because its default 0 matches no member, and XmlSerializer
         /// cannot write an enum value outside its XmlEnum list. The other three assignments restate
         /// their 0 defaults and agree with the Value strings of their attributes.
+        /// The setters refuse undeclared values, but they only see assignments: without the line
+        /// for Id_Fonction its field would still start at 0.
         /// </summary>
         public ModuleAppartementRE2020ECSData()
         {
@@ -112,26 +116,109 @@
         {
         }
 
+        #region Contrôle des réglages énumérés
+        /// <summary>
+        /// Values of the five settings whose enum is declared in this class. They must be written
+        /// only through the public properties, which check the value first.
+        /// </summary>
+        private E_Fonctionnement_Reseau_Intergroupe_Mixte _Id_Fonction;
+        private E_Maintenir_Reseau_En_Temperature _Is_Maintenir_Temp_Reseau;
+        private E_Mode_Regulation_Circulateur _Id_Regulation_Circ;
+        private E_Position_Module _Id_Position;
+        private E_Statut_Donnees_Echangeur_ECS _Statut_Donnees_Echangeur_ECS;
+
+        /// <summary>
+        /// Returns the value when it is a declared member of its enum and throws otherwise.
+        /// XmlSerializer cannot write an undeclared value, so refusing it here reports the mistake
+        /// where it is made instead of when the file is saved.
+        /// </summary>
+        /// <param name="valeur">Value about to be assigned</param>
+        /// <param name="nom_Propriete">Name of the property being assigned</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        private static T Verifier_Valeur_Declaree<T>(T valeur, string nom_Propriete) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), valeur))
+            {
+                return valeur;
+            }
+
+            List<string> valeurs_Admises = new List<string>();
+            foreach (T membre in Enum.GetValues(typeof(T)))
+            {
+                valeurs_Admises.Add(Convert.ToInt32(membre) + " (" + membre + ")");
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nom_Propriete,
+                valeur,
+                "Valeur non déclarée pour " + nom_Propriete + ". Valeurs admises : " + string.Join(", ", valeurs_Admises) + ".");
+        }
+        #endregion
+
         #region Propriétés générales
         #region XML visible
         /// <summary>
         /// Value "1" mirrors the constructor default above, so both should change together.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member, 0 included.</exception>
         [RentaRo_Property (Title = "Le mode de fonctionnement du réseau intergroupe mixte", Value = "1")]
-        public E_Fonctionnement_Reseau_Intergroupe_Mixte Id_Fonction { get; set; }
+        public E_Fonctionnement_Reseau_Intergroupe_Mixte Id_Fonction
+        {
+            get
+            {
+                return _Id_Fonction;
+            }
+            set
+            {
+                _Id_Fonction = Verifier_Valeur_Declaree(value, nameof(Id_Fonction));
+            }
+        }
 
         /// <summary>
         /// 0 means no temperature maintenance, 1 means maintained. This is a single flag for the
         /// whole network, unlike the mixed module, which keeps separate ECS and CH flags.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
         [RentaRo_Property (Title = "Le mode de fonctionnement du maintien de la température du réseau intergroupe mixte", Value = "0")]
-        public E_Maintenir_Reseau_En_Temperature Is_Maintenir_Temp_Reseau { get; set; }
-
+        public E_Maintenir_Reseau_En_Temperature Is_Maintenir_Temp_Reseau
+        {
+            get
+            {
+                return _Is_Maintenir_Temp_Reseau;
+            }
+            set
+            {
+                _Is_Maintenir_Temp_Reseau = Verifier_Valeur_Declaree(value, nameof(Is_Maintenir_Temp_Reseau));
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
         [RentaRo_Property (Title = "Le mode de régulation du circulateur du réseau intergroupe mixte", Value = "0")]
-        public E_Mode_Regulation_Circulateur Id_Regulation_Circ { get; set; }
-
+        public E_Mode_Regulation_Circulateur Id_Regulation_Circ
+        {
+            get
+            {
+                return _Id_Regulation_Circ;
+            }
+            set
+            {
+                _Id_Regulation_Circ = Verifier_Valeur_Declaree(value, nameof(Id_Regulation_Circ));
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
         [RentaRo_Property (Title = "La position du module dans le local", Value = "0")]
-        public E_Position_Module Id_Position { get; set; }
+        public E_Position_Module Id_Position
+        {
+            get
+            {
+                return _Id_Position;
+            }
+            set
+            {
+                _Id_Position = Verifier_Valeur_Declaree(value, nameof(Id_Position));
+            }
+        }
 
         /// <summary>
         /// Order 2, 1 and 0 coefficients of the ECS exchanger, all starting at 0.
@@ -151,8 +238,19 @@
         /// <summary>
         /// The title lists three states, but the enum offers only 0 and 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         [RentaRo_Property(Title = "Définit le statut des données de l'échangeur ECS: Certifié / Justifié / Par défaut", Value = "0")]
-        public E_Statut_Donnees_Echangeur_ECS Statut_Donnees_Echangeur_ECS { get; set; }
+        public E_Statut_Donnees_Echangeur_ECS Statut_Donnees_Echangeur_ECS
+        {
+            get
+            {
+                return _Statut_Donnees_Echangeur_ECS;
+            }
+            set
+            {
+                _Statut_Donnees_Echangeur_ECS = Verifier_Valeur_Declaree(value, nameof(Statut_Donnees_Echangeur_ECS));
+            }
+        }
         #endregion
 
         #region XML invisible
